When a server the service tests depend on fails to come up, the fixture stops with only the executable and the port. Everything the server printed on standard error is thrown away, and its standard output is only searched for the ready line. A crash on launch therefore looks the same as a server that is merely slow.

Make the startup failure say which of these happened: the process exited, and with what code; it never reported ready; or it reported ready but never accepted connections. It should also quote the server's most recent output, within a sensible limit. Successful starts should behave as they do now.

The only thing Start says on failure is "could not start " followed by the executable, " on port " and the number. That names the server but not the cause. Whoever reads it has to launch the same program by hand, with the same arguments and working folder, to learn what the process had already printed while the fixture was listening.

The information does reach this code and is then lost. The handler on ErrorDataReceived has an empty body; its comment explains that it exists only to drain the pipe so the child never blocks. The handler on OutputDataReceived tests each line against readyLine, sets the event on a match and forgets the text. Draining must stay, but nothing requires the drained lines to be discarded.

The wait also folds several outcomes into one. The loop ends when the process has exited or when 90 seconds have passed, and success needs both the ready event and an open port. So the single throw covers a process that died, one that never printed its ready line, and one that printed it but did not accept a connection. These point to different faults, and the state needed to tell them apart is at hand when the loop ends: HasExited, ExitCode and whether the event is set.

Take a server at /r/host.exe on port 8016 that writes "missing assembly" to standard error and exits with code 2. Today the message is "could not start /r/host.exe on port 8016" and nothing more. With the change it continues with ": the process exited with code 2", then a line reading "its output:", then "err: missing assembly". The opening words stay as they are, so anyone searching for that text still finds it.

A second case is a live server on port 8002 that prints 45 lines to standard output, none containing "listening", and nothing to standard error. The present message again has only the executable and the port. The new one says there was no line with "listening" on standard output within 90 seconds, then "its last 40 output lines, after 5 earlier ones:", then the forty lines, each prefixed with "out: ". The reader learns both that the ready text never came and what came instead.

I considered writing each server's output to a file and naming that file in the exception. That would leave files to clean up, and on a build machine the file may be gone by the time someone reads the failure. Keeping the text in the exception puts it where the reader already is. The test runner probably repeats a fixture's failure for every test in the collection, which is one reason to limit how much is quoted.

The other simple choice is to append everything to one string. These servers probably run for the whole test session and may print a line per request, so that string would keep growing long after startup has succeeded. A queue limited to 40 lines costs almost nothing, and the end of the output is usually where the error is. I count the lines pushed out as well, so a shortened quote is never mistaken for the whole output.

Standard output and standard error are read asynchronously, so their handlers can run at the same time on different threads. The queue and its counters therefore need a lock, which both Add and Describe take. Order within one stream is kept, but the interleaving of the two is only approximate, so each line carries "out" or "err" to show its origin.

The exit case has a timing trap. HasExited can turn true while the last lines are still travelling through the pipes, and those are often the ones that explain the crash. Building the message at once could miss them. Each redirected stream signals its end with a null Data value, so the tail counts those and DescribeFailure waits until both have arrived before it reads the text.

Calling WaitForExit without a timeout would be shorter and also waits for the readers to finish. However, it can wait indefinitely if a child of the server inherits the pipes and keeps them open. A fixture that hangs is worse than one missing a line, so I limit the wait to two seconds and then report whatever has arrived. That delay applies only when the process has already exited and the start has already failed.

Some cases need exact wording. When readyLine is null any line sets the event, so a timeout without it means standard output stayed empty, and the message says so rather than mention a ready text that does not exist. A process that prints its ready line and then dies is reported as exited, because the exit code is the more useful fact. A server silent on both streams gives "it printed no output" instead of an empty quote.

Successful starts keep their conditions. The output handler still sets the event for the same lines, the loop still polls in 200 millisecond steps, and both checks must still pass before Start returns. The 90 becomes a named constant because the messages now quote it, and a number written twice would drift. The comment about the empty handler would become false, so it has to describe the new behaviour, and the file's opening comment should mention the quoted output.

Callers are not affected. The test classes receive the fixture and build paths from AppFolder, and the clients pass its URL constants to their base constructors; none of those change. Everything new is private to the fixture, and the exception type is still Exception, so nothing that compiles against this class today should need attention.

The check to make is to point Start at a small program that misbehaves in each way. One that writes to standard error and exits should yield its code and that line. One that stays alive without the ready text should yield the timeout reason, and one that prints it without opening the port should yield the connection reason. A program printing 45 lines should pin the limit: the sixth line comes first in the quote and the count of earlier ones is 5. A normal start should still return without an exception.

@@ -4,7 +4,8 @@
  * binaries and pipes the schema file into the mysql client. It then starts each server under mono
  * in turn, waiting for a ready line on its output and an accepting port before going on to the
  * next. Launched processes go into a shared list, which Dispose kills in reverse order. A server
- * whose port already accepts connections is left alone and is never killed.
+ * whose port already accepts connections is left alone and is never killed. A launched server
+ * that does not become ready fails the fixture with an error that quotes its latest output.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// Holds only the processes this fixture launched, so Dispose kills only those.
         /// </summary>
         readonly List<Process> started = new List<Process>();
+        /// <summary>
+        /// Seconds a launched server has to become ready before Start gives up on it.
+        /// </summary>
+        const int StartSeconds = 90;
+        /// <summary>
+        /// How many of a server's latest output lines a startup failure quotes.
+        /// </summary>
+        const int TailLines = 40;
 
         public ServiceFixture()
         {
@@ -117,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Says why a launched server did not become ready, followed by its latest output.
+        /// readySeen tells whether the ready line had arrived when the wait ended.
+        /// </summary>
+        static string DescribeFailure(Process p, string readyLine, bool readySeen, OutputTail tail)
+        {
+            string reason;
+            if (p.HasExited)
+            {
+                // The last lines can still be in the pipes when the process is gone. The wait is
+                // bounded, because a child of the server could hold the pipes open.
+                tail.WaitForEnd(2000);
+                reason = "the process exited with code " + p.ExitCode;
+            }
+            else if (readySeen)
+            {
+                reason = "it reported ready but accepted no connection within " + StartSeconds + " seconds";
+            }
+            else if (readyLine == null)
+            {
+                reason = "it printed nothing on standard output within " + StartSeconds + " seconds";
+            }
+            else
+            {
+                reason = "no line with \"" + readyLine + "\" on standard output within " + StartSeconds + " seconds";
+            }
+            return reason + Environment.NewLine + tail.Describe();
+        }
+
+        /// <summary>
+        /// Launches a server under mono and returns once it is ready. Throws with the reason and
+        /// the server's latest output when it exits or does not become ready in time.
+        /// </summary>
         void Start(int port, string exe, string args, string workDir, string readyLine)
         {
             // A port that is already served is skipped, so that server is reused and not added to
@@ -133,13 +175,18 @@
             // The process is recorded before the wait, so one that never becomes ready is still
             // killed in Dispose.
             started.Add(p);
-            // The empty handler plus BeginErrorReadLine keep draining standard error, so the child
-            // never blocks writing to it.
-            p.ErrorDataReceived += (s, e) => { };
+            // Both streams are drained for as long as the child runs, so it never blocks writing
+            // to them. Only the latest lines are kept, for the error below.
+            OutputTail tail = new OutputTail();
+            p.ErrorDataReceived += (s, e) => tail.Add("err", e.Data);
             p.BeginErrorReadLine();
-            DateTime until = DateTime.Now.AddSeconds(90);
+            DateTime until = DateTime.Now.AddSeconds(StartSeconds);
             ManualResetEvent ready = new ManualResetEvent(false);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && (readyLine == null || e.Data.Contains(readyLine))) ready.Set(); };
+            p.OutputDataReceived += (s, e) =>
+            {
+                tail.Add("out", e.Data);
+                if (e.Data != null && (readyLine == null || e.Data.Contains(readyLine))) ready.Set();
+            };
             p.BeginOutputReadLine();
             while (DateTime.Now < until && !p.HasExited)
             {
@@ -148,7 +195,8 @@
                 // or 90 seconds without success ends the loop and throws.
                 if (ready.WaitOne(200) && PortOpen(port)) return;
             }
-            throw new Exception("could not start " + exe + " on port " + port);
+            throw new Exception("could not start " + exe + " on port " + port + ": "
+                + DescribeFailure(p, readyLine, ready.WaitOne(0), tail));
         }
 
         public void Dispose()
@@ -159,6 +207,55 @@
             foreach (Process p in started)
             {
                 try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest output lines of one server, at most TailLines of them. The two streams
+        /// can arrive on different threads, so the lines and counters are used under a lock.
+        /// </summary>
+        sealed class OutputTail
+        {
+            readonly Queue<string> lines = new Queue<string>();
+            readonly ManualResetEvent closed = new ManualResetEvent(false);
+            int dropped;
+            int ended;
+
+            public void Add(string stream, string line)
+            {
+                lock (lines)
+                {
+                    // A null line marks the end of a stream, and there are two streams.
+                    if (line == null)
+                    {
+                        ended++;
+                        if (ended == 2) closed.Set();
+                        return;
+                    }
+                    lines.Enqueue(stream + ": " + line);
+                    if (lines.Count > TailLines)
+                    {
+                        lines.Dequeue();
+                        dropped++;
+                    }
+                }
+            }
+
+            public void WaitForEnd(int milliseconds)
+            {
+                closed.WaitOne(milliseconds);
+            }
+
+            public string Describe()
+            {
+                lock (lines)
+                {
+                    if (lines.Count == 0) return "it printed no output";
+                    string heading = dropped == 0
+                        ? "its output:"
+                        : "its last " + lines.Count + " output lines, after " + dropped + " earlier ones:";
+                    return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
             }
         }
     }
